When no messages are queued, the outgoing event stream goes completely silent, so the reading side cannot tell a quiet session from a stalled one, and anything that drops idle connections may close it. Let whoever creates the stream ask for periodic keep-alive traffic that event-stream clients ignore. It must be off unless requested, and an unusable interval should be rejected at creation.

EnsureCurrentMessage obtains the next message with a plain _messages.Take(), which blocks the reading thread until something is queued or adding is completed. While a session has nothing to say, the reader therefore receives no bytes at all for as long as the silence lasts. From its side that looks the same as a stalled stream, and an idle timeout somewhere along the way would probably treat it as dead. The constructor accepts only the close callback, so nobody can ask for anything different.

The event-stream format already has a harmless filler: a line starting with a colon is a comment, which clients discard. I want the constructor to take an optional interval and, once that long passes without a message, have the reading side produce such a comment. Doing this where the message is taken is better than running a timer that queues comments. A timer would need its own shutdown, could pile up comments when nobody reads, and would need a completion source for every entry although no sender waits on one. It also places the comment safely: EnsureCurrentMessage returns early while _current is set, so a comment can never land in the middle of a partly read message.

Suppose the interval is 15 seconds and nothing is queued. Today the call sits in Take indefinitely. With the interval set, TryTake gives up after 15 seconds and _current becomes the 14 bytes of ": keep-alive" plus two newlines; with a 4-byte buffer those should come out as 4, 4, 4 and 2 bytes. If a message arrives after 3 seconds, TryTake returns it and it follows the same assignments as now, completion source included. With no interval given, the code still calls Take exactly as before. The factory that creates this handler passes only its callback, which removes the session, so it still compiles and gets the present behaviour.

Shutdown needs care, because TryTake returns false both on a timeout and when adding has been completed with the queue empty, where Take throws InvalidOperationException. I check IsAddingCompleted after a false result and leave _current null in that case, so a closed stream does not end with a stray comment. A comment has no sender, so no completion source is set for it; Read has to tolerate that when the last byte goes out, which is worth confirming. Zero or negative intervals would spin or fail, and TryTake refuses anything above int.MaxValue milliseconds, so the constructor rejects both with ArgumentOutOfRangeException rather than letting a later read fail.

Tests should pin down that an idle stream with a short interval yields the comment, that a queued message is delivered intact after one and its task completes, and that disposing during the wait ends the read with 0. They should also cover the rejected intervals and confirm that a handler built without an interval keeps blocking. The descriptive comments on the class and the current-message fields need to mention the new case, since both speak only of messages.

@@ -3,8 +3,10 @@
  * Stream. SendAsync formats each message as an "event:" line naming its kind plus a "data:" line
  * of JSON, queues the bytes, and returns a task that completes only once a reader has consumed
  * every byte of that message. Read blocks until a message is queued, then hands it out across as
- * many calls as the buffer sizes require. Disposing completes the queue, cancels the task of every
- * message not fully read, and invokes the close callback given at construction.
+ * many calls as the buffer sizes require. If a keep-alive interval is given at construction, Read
+ * hands out an event-stream comment whenever that long passes without a message. Disposing
+ * completes the queue, cancels the task of every message not fully read, and invokes the close
+ * callback given at construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,14 @@
         private readonly BlockingCollection<Tuple<byte[], TaskCompletionSource<object>>> _messages = new BlockingCollection<Tuple<byte[], TaskCompletionSource<object>>>();
         private readonly Action _connectionClose;
         /// <summary>
+        /// A line starting with a colon is a comment, which event-stream clients ignore.
+        /// </summary>
+        private static readonly byte[] KeepAliveBytes = Encoding.UTF8.GetBytes(": keep-alive\n\n");
+        private readonly TimeSpan? _keepAliveInterval;
+        /// <summary>
         /// The message being read, the next unread index in it, and its completion source. _current
-        /// is null between messages.
+        /// is null between messages. A keep-alive comment is read the same way but has no
+        /// completion source.
         /// </summary>
         private byte[] _current;
         private int _currentOffset;
@@ -36,11 +44,18 @@
         private bool _disposed;
 
         /// <summary>
-        /// connectionClose runs at the end of the first Dispose call only.
-        /// </summary>
-        public SynapseOutHandler(Action connectionClose)
-        {
+        /// connectionClose runs at the end of the first Dispose call only. keepAliveInterval is how
+        /// long Read waits for a message before it hands out a comment; null waits without limit.
+        /// </summary>
+        public SynapseOutHandler(Action connectionClose, TimeSpan? keepAliveInterval = null)
+        {
+            if (keepAliveInterval <= TimeSpan.Zero || keepAliveInterval > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval));
+            }
+
             _connectionClose = connectionClose;
+            _keepAliveInterval = keepAliveInterval;
         }
 
         public override bool CanRead => true;
@@ -174,7 +189,22 @@
                 // Take blocks the reading thread until SendAsync adds a message. It throws
                 // InvalidOperationException once adding is completed and the queue is empty, which
                 // leaves _current null.
-                result = _messages.Take();
+                if (_keepAliveInterval == null)
+                {
+                    result = _messages.Take();
+                }
+                else if (!_messages.TryTake(out result, _keepAliveInterval.Value))
+                {
+                    // TryTake also returns false once adding is completed. Only a real timeout
+                    // gets a comment.
+                    if (!_messages.IsAddingCompleted)
+                    {
+                        _current = KeepAliveBytes;
+                        _currentOffset = 0;
+                    }
+
+                    return;
+                }
             }
             catch (InvalidOperationException)
             {
